The shop arc can only be driven with the mouse. To page through the items you must hit the small previous and next buttons, and each item has to be clicked directly. In the stable you then click Buy. On a large scaled screen this is fiddly, and people who expect keys or the wheel get no response. The shop should also answer to the wheel and the keyboard. Arrow keys and the wheel page within the same limits as the buttons. Number keys 1 to 3 pick the three visible slots. Escape drops the current selection. Return buys the selected item wherever a Buy button is shown. An inspector switch should turn this off.

At present OnGUI draws the arc in three parts, all inside the `s_itemType != string.Empty` block. First comes the prev button, enabled while `i_iconIdx > 0`. Then a loop draws up to `i_maxIcon` item buttons starting at `i_iconIdx`. Last comes the next button, enabled while `i_iconIdx < o_shownItems.Count - 3`. Every way of changing the page or the selection sits inline inside a `GUI.Button` branch. The prev and next handlers each repeat the same four lines: move the index, set `i_itemSelected` to -1, clear `properties.o_currentIcon`, reset `i_itemIdx`. The full-screen catch-all button and the deselect branch in the loop repeat the same three-line clear. None of it can be reached from anything other than a mouse click on that exact rectangle.

The gap is therefore structural. There is no keyboard or wheel path, and adding one by copying the inline blocks a fifth and sixth time would spread the paging bounds and the selection rules across even more places. So the first step is to pull those rules into small methods that both the buttons and the new input can call. ClearSelection holds the three reset lines. ChangePage moves the window and enforces the button limits. SelectSlot holds what the item button does today.

ChangePage has to agree exactly with the enabled state of the buttons, or a key could reach a page the buttons cannot. The prev button is clickable only when `i_iconIdx > 0`, so one click lands on an index of at least 0. The next button is clickable only when `i_iconIdx < Count - 3`, so one click lands on at most `Count - 3`. ChangePage therefore refuses a step that would give a negative index, and refuses a forward step past `Count - 3`. I keep the literal 3 that the next button uses rather than switching to `i_maxIcon`. That way the button's enabled test and the helper cannot drift apart, and the button's enabled test itself stays as it is. When the move is allowed, ChangePage clears the selection just as the old handlers did. It returns whether anything happened.

Two examples show the bounds. With five shown items and `i_iconIdx` at 2, the next button is disabled because 2 is not below 2. A right arrow calls ChangePage(1), the target 3 is greater than 2, it returns false and nothing moves. With four items and the index at 0, the limit is 1, so a right arrow or a wheel roll down moves to 1 and clears any selection. A second press is refused. A left arrow at index 0 is refused because -1 is below 0.

SelectSlot carries the item button's logic over unchanged. If the item is `b_active`, choosing it again when its `typeName` matches the current icon clears the selection. Otherwise it sets `i_itemSelected`, copies the properties into `o_currentIcon`, clears `o_currentItem` and records `i_itemIdx` as slot plus `i_iconIdx`. If the item is not active, it sends the same not-enough-money attention string to `go_tutorial`. I add one guard. A slot index outside 0 to `i_maxIcon - 1`, or one with no item behind it (`Count <= slot + i_iconIdx`), returns false. A click can never hit such a slot because the loop skips it, but a number key can. For example, with two items shown, key 3 asks for slot 2, and 2 + 0 is not below 2, so nothing happens. The local `s` that OnGUI used only for the attention string moves into SelectSlot, and its declaration in OnGUI goes away so no assigned-but-unused local is left behind.

`i_itemIdx` matters beyond the GUI. BuyItem removes `o_shownItems[i_itemIdx]` after a successful purchase. Keeping the same assignment inside SelectSlot means a key selection followed by a buy removes the right entry, exactly as a click would.

The input itself goes into one method that takes the current Event and returns true when it handled it. OnGUI calls it at the top of the arc block, before the prev button is drawn, and calls `Event.current.Use()` only on true. Reading the event before any control is laid out means a used key or wheel event cannot also trigger a button further down. Using it only when handled means keys the shop does not care about, or a refused page turn, still reach whatever else listens in the scene. That is why ChangePage reports failure instead of returning silently.

The wheel maps `delta.y > 0` (rolling down) to the next page and `delta.y < 0` to the previous one, and ignores a zero delta. Keys are read only on `KeyDown`, and character events, which carry no key code, fall through. Left and right arrows page. Alpha and keypad 1 to 3 pick slots 0 to 2. Escape clears the selection only if there is one. When nothing is selected it returns false, so Escape stays free for anything else that uses it.

Return and keypad Enter need the most care, because they spend money. The Buy button in the loop only exists when `profile.currentBuilding == "Stable"` and a slot is selected, and its handler sets `i_itemSelected` to -1 and then calls `BuyItem( properties.o_currentIcon )`. I give Return exactly that condition and exactly that action, and nothing more. In the granary and at the blacksmith, buying happens by dragging onto a collider. Judging by the other scripts that call BuyItem, Return must not invent a purchase path there, so it returns false in those buildings.

I also considered letting Escape close the whole shop. The close path, though, lives in the `!b_shop && GUI.changed` block near the top of OnGUI, and it depends on the toggle having set `GUI.changed` in that same event. The key handler runs later, inside `if( b_shop )`. Closing from there would mean either moving that whole block into a method or faking `GUI.changed`. Both are wider than this feature needs, so Escape only drops the selection. Likewise, nothing in the handler touches `GUI.changed`, so the open and close blocks keep running only on real toggle clicks.

The switch is a public bool that defaults to true, placed next to `b_shop` and `skin` so it shows in the inspector. A scene that does not want keyboard handling, for example one where the arrow keys drive something else, can turn it off and get today's mouse-only behaviour. When it is off, OnGUI never calls the handler. The buttons still go through ClearSelection, ChangePage and SelectSlot, whose effects are identical to the inline code they replace, so clicks behave exactly as before.

Callers are not affected. Other scripts use `b_shop`, `BuyItem`, `SetIconOffset` and `ItemRefresh`, and none of those change signature or behaviour. The new methods are public virtual like the rest of the class, which keeps the file's style. I also extend the class summary so it mentions the new input, because it currently describes only mouse-driven buying.

A test should check several things. Arrow and wheel paging stop at the same indices at which the buttons grey out, for item counts below, equal to and above three. Number keys on empty slots leave the event unused. Selecting an unaffordable item by key raises the money warning, just as a click does. Return outside the stable, or with nothing selected, does nothing. Return in the stable with a colt selected goes through BuyItem and removes the entry at `i_itemIdx`. Turning the inspector switch off must make every key and wheel event pass through untouched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Shop panel for the current building. It lists inventory items whose building field matches
 /// profile.currentBuilding, draws three of them at a time on an arc around v_iconOffset, and
-/// handles buying colts, horse items and manufacturer ingredients.
+/// handles buying colts, horse items and manufacturer ingredients. Besides the mouse, the arc
+/// can be paged with the arrow keys or the wheel, slots 1 to 3 can be picked with number keys,
+/// Escape drops the selection and Return buys the selected item where a Buy button is shown.
 /// </summary>
 [System.Serializable]
 public class shop_ios : MonoBehaviour
@@ -61,6 +63,9 @@
 	
 	public bool b_shop = false;
 	public GUISkin skin;
+	// Lets the arrow keys, the mouse wheel, the number keys 1 to 3, Escape and Return drive the
+	// item arc. When off, the shop reacts to the mouse only.
+	public bool b_keyboardNavigation = true;
 	
 	public virtual void Start()
 	{
@@ -104,7 +109,6 @@
 	{
 		int i;
 		GameObject go = null;
-		string s = null;
 		Rect r;
 		
 		Texture t = null;
@@ -275,14 +279,14 @@
 				}
 				if( s_itemType != string.Empty )
 				{
+					// Keys and the wheel are read before any control is drawn, so an event that is
+					// used here does not also reach the buttons below.
+					if( b_keyboardNavigation && HandleNavigationEvent( Event.current ) )
+						Event.current.Use();
+
 					GUI.enabled = i_iconIdx > 0;
 					if( GUI.Button( new Rect( v_iconPosition[0].x + v_iconOffset.x, v_iconPosition[0].y + v_iconOffset.y, 64, 64 ), string.Empty, "buttonPrev" ) )
-					{
-						i_iconIdx--;
-						i_itemSelected = -1;
-						properties.o_currentIcon.Clear();
-						i_itemIdx = 0;
-					}
+						ChangePage( -1 );
 					GUI.enabled = true;
 					
 					// Only three items show at once, starting at i_iconIdx. Slots past the end of
@@ -296,28 +300,7 @@
 						if( t == null )
 							t = o_shownItems[i + i_iconIdx].t_texture;
 						if( GUI.Button( r, t, "buttonEmpty" ) )
-						if( o_shownItems[i + i_iconIdx].b_active )
-						{
-							// Clicking the selected item again deselects it.
-							if( properties.o_currentIcon.typeName == o_shownItems[i + i_iconIdx].typeName )
-							{
-								i_itemSelected = -1;
-								properties.o_currentIcon.Clear();
-								i_itemIdx = 0;
-							}
-							else
-							{
-								i_itemSelected = i;
-								properties.o_currentIcon.SetProperties( o_shownItems[i + i_iconIdx].GetProperties() );
-								properties.o_currentItem.Clear();
-								i_itemIdx = i + i_iconIdx;
-							}
-						}
-						else
-						{
-							s =  dictionary.GetWord( "M_Attention", profile.language, 2 ) + ";" + dictionary.GetWord( "M_NotEnoughMoney", profile.language, 3 );
-							go_tutorial.SendMessage( "InitAttention", s );
-						}
+							SelectSlot( i );
 						// The info window and Buy button appear only in the stable, and only under
 						// the selected slot.
 						if( profile.currentBuilding == "Stable" && i_itemSelected == i )
@@ -364,24 +347,130 @@
 					// With 5 items, i_iconIdx can go from 0 to 2.
 					GUI.enabled = i_iconIdx < o_shownItems.Count - 3;
 					if( GUI.Button( new Rect( v_iconPosition[4].x + v_iconOffset.x, v_iconPosition[4].y + v_iconOffset.y, 64, 64 ), string.Empty, "buttonNext" ) )
-					{
-						i_iconIdx++;
-						i_itemSelected = -1;
-						properties.o_currentIcon.Clear();
-						i_itemIdx = 0;
-					}
+						ChangePage( 1 );
 					GUI.enabled = true;
 					// This full-screen button is drawn after all other controls, so they take
 					// clicks first. Any other click clears the selection.
 					if( i_itemSelected != -1 && GUI.Button( new Rect( 0, 0, i_width, i_height ), string.Empty, "buttonEmpty" ) ) 
-					{
-						i_itemSelected = -1;
-						properties.o_currentIcon.Clear();
-						i_itemIdx = 0;
-					}	
-				}
-			}
-		}
+						ClearSelection();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the selected slot and the current icon.
+	/// </summary>
+	public virtual void ClearSelection()
+	{
+		i_itemSelected = -1;
+		properties.o_currentIcon.Clear();
+		i_itemIdx = 0;
+	}
+	
+	/// <summary>
+	/// Moves the window of shown items by ai_step and clears the selection. The limits are the
+	/// same ones that enable the previous and next buttons. Returns false when the window
+	/// cannot move.
+	/// </summary>
+	public virtual bool ChangePage( int ai_step )
+	{
+		int i_newIdx = i_iconIdx + ai_step;
+		
+		// The previous button needs i_iconIdx > 0 and the next button needs
+		// i_iconIdx < Count - 3, so the index stays between 0 and Count - 3.
+		if( ai_step == 0 || i_newIdx < 0 || ( ai_step > 0 && i_newIdx > o_shownItems.Count - 3 ) )
+			return false;
+		
+		i_iconIdx = i_newIdx;
+		ClearSelection();
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the item in slot ai_slot of the arc (0 to i_maxIcon - 1). If that item is already
+	/// the current icon, it is deselected. Items the player cannot afford raise the money warning
+	/// instead. Returns false when no item sits in the slot.
+	/// </summary>
+	public virtual bool SelectSlot( int ai_slot )
+	{
+		Item o_item;
+		string s;
+		
+		if( ai_slot < 0 || ai_slot >= i_maxIcon || o_shownItems.Count <= ai_slot + i_iconIdx )
+			return false;
+		
+		o_item = o_shownItems[ai_slot + i_iconIdx];
+		if( o_item.b_active )
+		{
+			// Choosing the selected item again deselects it.
+			if( properties.o_currentIcon.typeName == o_item.typeName )
+				ClearSelection();
+			else
+			{
+				i_itemSelected = ai_slot;
+				properties.o_currentIcon.SetProperties( o_item.GetProperties() );
+				properties.o_currentItem.Clear();
+				i_itemIdx = ai_slot + i_iconIdx;
+			}
+		}
+		else
+		{
+			s =  dictionary.GetWord( "M_Attention", profile.language, 2 ) + ";" + dictionary.GetWord( "M_NotEnoughMoney", profile.language, 3 );
+			go_tutorial.SendMessage( "InitAttention", s );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles one GUI event while the item arc is shown. Returns true when the event was
+	/// handled, so OnGUI can use it up. Events it ignores are left for other receivers.
+	/// </summary>
+	public virtual bool HandleNavigationEvent( Event ae_event )
+	{
+		if( ae_event.type == EventType.ScrollWheel )
+		{
+			// Rolling the wheel down shows later items, and rolling it up shows earlier ones.
+			if( ae_event.delta.y > 0 )
+				return ChangePage( 1 );
+			if( ae_event.delta.y < 0 )
+				return ChangePage( -1 );
+			return false;
+		}
+		if( ae_event.type != EventType.KeyDown )
+			return false;
+		
+		switch( ae_event.keyCode )
+		{
+			case KeyCode.LeftArrow :
+				return ChangePage( -1 );
+			case KeyCode.RightArrow :
+				return ChangePage( 1 );
+			case KeyCode.Alpha1 :
+			case KeyCode.Keypad1 :
+				return SelectSlot( 0 );
+			case KeyCode.Alpha2 :
+			case KeyCode.Keypad2 :
+				return SelectSlot( 1 );
+			case KeyCode.Alpha3 :
+			case KeyCode.Keypad3 :
+				return SelectSlot( 2 );
+			case KeyCode.Escape :
+				if( i_itemSelected == -1 )
+					return false;
+				ClearSelection();
+				return true;
+			case KeyCode.Return :
+			case KeyCode.KeypadEnter :
+				// Only the stable shows a Buy button, so Return buys only there, just as the
+				// button would.
+				if( profile.currentBuilding != "Stable" || i_itemSelected == -1 )
+					return false;
+				i_itemSelected = -1;
+				BuyItem( properties.o_currentIcon );
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual void OnDisable()
